The watermark text these helpers produce always stops at milliseconds. A date read from a datetime2 column can carry up to seven fraction digits, and the formatter cuts it to three. The parser that reads the text back also ignores any digits after the third, so finer precision is lost in both directions. Callers that sync datetime2 columns should be able to ask for more fraction digits, up to the 100 ns a DateTime holds, and get the same value back when the text is parsed. The default output and everything existing callers get today must stay unchanged.

DateTime2CustomStringFormat sets MonthDayPattern to "yyyy-MM-dd HH:mm:ss.fff" on a fresh DateTimeFormatInfo and formats with "m". The f specifiers truncate rather than round, so a DateTime whose fraction is .1234567 becomes ".123". NewestDateString feeds its maximum straight into that formatter. The result is that the watermark sits slightly below the newest row it stands for. If the SQL filter compares with "greater than", as seems likely for a watermark, a row stored in a datetime2 column at 09.1234567 passes the filter again on the next run, because 09.1234567 is greater than 09.123.

DTString2DateTime2 has the matching limit on the reading side. It takes Substring(20, 3) as milliseconds and passes that to the seven-argument DateTime constructor. Anything after offset 23 is silently dropped. Text with a full tick fraction therefore parses to a value 0.0004567 seconds too early, and the caller that parses NewestDateString's output gets a DateTime that no longer matches the row.

I want an option rather than a new fixed format. The 23-character text goes into the SQL filter, and a plain datetime column probably cannot convert a string with seven fraction digits. Making seven digits the default could break every handler that filters on such a column. So both DateTime2CustomStringFormat and NewestDateString get an optional fractionDigits parameter that defaults to 3. Existing calls, including the two-argument NewestDateString call, compile unchanged and produce the same text.

The range is 3 to 7. Seven is the limit of the DateTime tick and of the f specifier. Three is the lower bound because DTString2DateTime2 still needs at least 23 characters: its Substring(20, 3) throws on anything shorter. One or two digits would write text the companion parser cannot read, and zero would leave a bare point with no digits after it. Text without a fraction is already what DTString2DateTime reads, so callers who want whole seconds have that route. Out-of-range values throw ArgumentOutOfRangeException from a small private CheckFractionDigits helper. The bounds live in two public constants, MinFractionDigits and MaxFractionDigits, and a third constant, DefaultFractionDigits, serves as the parameter default so that 3 is not a bare literal in two signatures.

NewestDateString calls the check before touching the table. Otherwise a bad digit count would only surface when a date happens to exist, and an empty table would hide the mistake by returning "". The existing remark that a missing or non-date column throws stays true and stays in place.

For the formatter, the pattern becomes "yyyy-MM-dd HH:mm:ss." plus new string('f', fractionDigits). With the default that is exactly the old pattern string, so default output is identical character for character. Every field is zero-padded, so the length is always 20 plus the digit count: 23 by default and 27 at seven. I rewrite the doc comment, which still says the text is always 23 characters, to state this.

The parser needs the more careful thought, because it must not change what it returns for any string it handles today. I keep Substring(20, 3) as the mandatory part. Only if those three characters are all ASCII digits do I extend the fraction over further ASCII digits directly after them, up to seven in total and never past the string's end. I test for '0' through '9' explicitly rather than with char.IsDigit, because char.IsDigit accepts other Unicode digits that int.Parse rejects. A trailing character of that kind would otherwise flip a string that parses today into an error.

With that rule, a 23-character string takes exactly the old fraction. So does a longer string whose 24th character is not a digit. A fraction such as " 12" or "+12", which int.Parse accepts, is never extended, so it still reads as 12 milliseconds.

The value itself is now applied as ticks rather than through the millisecond constructor. I build the date with the six-argument constructor and call AddTicks. The tick count is the parsed fraction multiplied by ten once for each digit short of seven. Three digits give milliseconds times 10000, which is exactly what the millisecond constructor produced, so the result is identical for every input with a three-digit fraction that parsed before. AddTicks stays inside the existing try, so out-of-range day, hour and similar values still fall into the catch and yield DateTime(1,1,1) with the flag set.

One difference needs handling. The old constructor threw for a negative millisecond. A fraction such as "-99" gets through int.Parse as -99, and the constructor rejection turned that into an error. AddTicks with a negative count would quietly move the date backwards. So the sanity check that already rejects a zero year, month or day now also rejects a negative fraction. That keeps "-99" an error, as it is today.

Two examples. For "2024-03-05 14:07:09.123", the present code reads 123 milliseconds and returns 2024-03-05 14:07:09.123. The new code reads a three-digit fraction, scales 123 to 1230000 ticks and returns the same instant. For "2024-03-05 14:07:09.1234567", the present code reads "123" and discards "4567", returning 14:07:09.123. The new code reads all seven digits, uses 1234567 as ticks, and returns 14:07:09.1234567. On the writing side, formatting that value with the default still gives "2024-03-05 14:07:09.123", while asking for seven digits gives "2024-03-05 14:07:09.1234567", 27 characters long.

The known call site uses NewestDateString with two arguments and then DTString2DateTime2 on the result. Under the new lines it receives the same 23-character text and the same DateTime, so it needs no change. A handler that syncs a datetime2 column can opt in by passing 7 to NewestDateString, and the same parser call reads that text back at full precision. DTString2DateTime, the whole-second parser, has no fraction and needs nothing. I also update the file header and the DTString2DateTime2 doc comment, which still speak of a fixed 23-character text and three millisecond digits. The parser's local names change from millisecond to fraction, since the value is no longer necessarily milliseconds.

Tests should pin down several things. Default formatting matches the old output exactly. Formatting at 7 digits round-trips through DTString2DateTime2 to an equal DateTime, ticks included. Digit counts 2 and 8 throw ArgumentOutOfRangeException from both public methods, even on an empty table. A 23-character string with trailing text such as "Z" parses as before. "-99" in the fraction still sets DTString2DateTime2_ParsingError. A string of 4 to 6 fraction digits scales correctly, for example ".1234" giving 1234000 ticks.

@@ -1,8 +1,9 @@
 /*
  * Static date and number helpers shared by the sync handlers. DateTime2CustomStringFormat writes
- * the fixed 23-character text used in the SQL filter, and NewestDateString picks the newest date
- * in a result column as that text. DTString2DateTime2 reads that text back, and DTString2DateTime
- * reads the same layout without milliseconds. Both parsers return DateTime(1,1,1) instead of
+ * the text used in the SQL filter, 23 characters with milliseconds by default or up to 27 with
+ * seven fraction digits, and NewestDateString picks the newest date in a result column as that
+ * text. DTString2DateTime2 reads that text back at any of those precisions, and DTString2DateTime
+ * reads the same layout without the fraction. Both parsers return DateTime(1,1,1) instead of
  * throwing on bad digits, and report the outcome through a static flag. The StringTo helpers wrap
  * TryParse and return null when parsing fails.
  */
@@ -22,28 +23,53 @@
         public static bool DTString2DateTime_ParsingError = false;
         public static bool DTString2DateTime2_ParsingError = false;
 
+        /// <summary>
+        /// Fraction digits the date text may carry: milliseconds by default, up to the seven
+        /// digits of a DateTime tick (100 ns), which is also what a datetime2(7) column stores.
+        /// Fewer than three would give text that DTString2DateTime2 cannot read back.
+        /// </summary>
+        public const int DefaultFractionDigits = 3;
+        public const int MinFractionDigits = 3;
+        public const int MaxFractionDigits = 7;
+
+        private static void CheckFractionDigits(int fractionDigits)
+        {
+            if (fractionDigits < MinFractionDigits || fractionDigits > MaxFractionDigits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fractionDigits), fractionDigits, "The fraction must have between 3 and 7 digits.");
+            }
+        }
+
 
         /// <summary>
         /// The standard format m prints MonthDayPattern, so overriding that pattern on a new
-        /// culture-independent DateTimeFormatInfo gives yyyy-MM-dd HH:mm:ss.fff. That is always 23
-        /// characters, since every field is zero-padded.
-        /// </summary>
-        public static string DateTime2CustomStringFormat(DateTime dt)
-        {
+        /// culture-independent DateTimeFormatInfo gives yyyy-MM-dd HH:mm:ss followed by a point and
+        /// fractionDigits f's; the default is yyyy-MM-dd HH:mm:ss.fff. Every field is zero-padded,
+        /// so the text is always 20 + fractionDigits characters: 23 by default, 27 at most. The
+        /// fraction is truncated, not rounded. A count outside 3 to 7 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string DateTime2CustomStringFormat(DateTime dt, int fractionDigits = DefaultFractionDigits)
+        {
+            CheckFractionDigits(fractionDigits);
             System.Globalization.DateTimeFormatInfo dtfi = new System.Globalization.DateTimeFormatInfo();
-            dtfi.MonthDayPattern = "yyyy-MM-dd HH:mm:ss.fff";
+            dtfi.MonthDayPattern = "yyyy-MM-dd HH:mm:ss." + new string('f', fractionDigits);
             return dt.ToString("m", dtfi);
         }
 
         /// <summary>
-        /// The newest value of a date column among the rows read, as style 121 text; "" when no
-        /// row has one. The watermarks take it, so a row edited after the read stays above them.
-        /// </summary>
-        public static string NewestDateString(DataTable table, string column)
-        {
+        /// The newest value of a date column among the rows read, as style 121 text with
+        /// fractionDigits fraction digits (milliseconds by default); "" when no row has one. The
+        /// watermarks take it, so a row edited after the read stays above them. Pass more digits
+        /// for a datetime2 column so the watermark is not cut below the newest row. A count
+        /// outside 3 to 7 throws ArgumentOutOfRangeException, even for an empty table.
+        /// </summary>
+        public static string NewestDateString(DataTable table, string column, int fractionDigits = DefaultFractionDigits)
+        {
+            CheckFractionDigits(fractionDigits);
             // Max over nullable values skips nulls and yields null for an empty table or an
             // all-null column. A missing column, or one not holding dates, throws.
-            return table.AsEnumerable().Max(r => r.Field<DateTime?>(column)) is DateTime newest ? DateTime2CustomStringFormat(newest) : "";
+            return table.AsEnumerable().Max(r => r.Field<DateTime?>(column)) is DateTime newest ? DateTime2CustomStringFormat(newest, fractionDigits) : "";
         }
 
         /// <summary>
@@ -116,8 +142,10 @@
         }
 
         /// <summary>
-        /// Same as DTString2DateTime with three millisecond digits at offset 20. It needs at least
-        /// 23 characters, the exact length DateTime2CustomStringFormat writes.
+        /// Same as DTString2DateTime with a fraction of three to seven digits at offset 20. It
+        /// needs at least 23 characters, the length DateTime2CustomStringFormat writes by default.
+        /// Up to four further digits right after the first three are read as well, so text written
+        /// with more fraction digits keeps its precision down to the tick.
         /// </summary>
         public static DateTime DTString2DateTime2(String inDTString)
         {
@@ -128,14 +156,26 @@
             string hour = inDTString.Substring(11, 2);
             string minute = inDTString.Substring(14, 2);
             string second = inDTString.Substring(17, 2);
-            string millisecond = inDTString.Substring(20, 3);
+            // Three fraction digits are required. Only when they are all ASCII digits are the
+            // digits right after them taken as well, up to seven in total, so anything int.Parse
+            // read before is still read the same way.
+            int fractionLength = 3;
+            if (inDTString.Substring(20, 3).All(c => c >= '0' && c <= '9'))
+            {
+                while (fractionLength < MaxFractionDigits && 20 + fractionLength < inDTString.Length
+                    && inDTString[20 + fractionLength] >= '0' && inDTString[20 + fractionLength] <= '9')
+                {
+                    fractionLength++;
+                }
+            }
+            string fraction = inDTString.Substring(20, fractionLength);
             int intDay = 0;
             int intMonth = 0;
             int intYear = 0;
             int intHour = 0;
             int intMinute = 0;
             int intSecond = 0;
-            int intMilliSecond = 0;
+            int intFraction = 0;
             bool ParsingError = false;
 
             try { intDay = int.Parse(day); }
@@ -150,21 +190,31 @@
             catch { intMinute = 0; ParsingError = true; }
             try { intSecond = int.Parse(second); }
             catch { intSecond = 0; ParsingError = true; }
-            try { intMilliSecond = int.Parse(millisecond); }
-            catch { intMilliSecond = 0; ParsingError = true; }
-
-            if (intMonth == 0 || intDay == 0 || intYear == 0)
+            try { intFraction = int.Parse(fraction); }
+            catch { intFraction = 0; ParsingError = true; }
+
+            // int.Parse accepts a sign, so a fraction such as -99 parses. The millisecond
+            // constructor rejected it and AddTicks would not, so it is an error here.
+            if (intMonth == 0 || intDay == 0 || intYear == 0 || intFraction < 0)
             {
                 ParsingError = true;
             }
 
+            // Scale the fraction to ticks: three digits are milliseconds times 10000, seven digits
+            // are ticks already.
+            long fractionTicks = intFraction;
+            for (int i = fractionLength; i < MaxFractionDigits; i++)
+            {
+                fractionTicks *= 10;
+            }
+
             DateTime outvalueDt;
 
             if (!ParsingError)
             {
                 try
                 {
-                    outvalueDt = new DateTime(intYear, intMonth, intDay, intHour, intMinute, intSecond, intMilliSecond);
+                    outvalueDt = new DateTime(intYear, intMonth, intDay, intHour, intMinute, intSecond).AddTicks(fractionTicks);
                 }
                 catch
                 {
